The System tab of the chart property sheet can only send the chart straight to a printer. The only way to see how the chart lands on the landscape page is to print it. Users often want to check the layout first, and a wasted page is a poor way to do that.

Please add a print preview option to the Print group. It should show the chart exactly as the Print button would print it: same orientation, same single page, same drawing code. Failures should be reported the same way printing failures are today.

Today the Print group has one control, printBtn, labelled "&Print Chart...". Each click of printBtn_Click builds a new PrintDocument and sets DefaultPageSettings.Landscape to true. It hooks PrintPageEventHandler, which calls chart.Print(ev) and sets HasMorePages to false. It then shows a PrintDialog and calls pd.Print() only on DialogResult.OK. Any exception ends up in MessageBox.Show(exp.Message). So the page never has a way to render that document anywhere except to a physical printer, even though the rendering path is already self-contained.

WinForms already provides a PrintPreviewDialog in System.Windows.Forms. It takes a PrintDocument through its Document property and raises the same PrintPage events to draw into its preview surface. The new feature can therefore reuse PrintPageEventHandler unchanged. The chart is drawn by the same chart.Print(ev) call, and the preview shows exactly one page because HasMorePages is forced to false. No new import is needed, because the file already uses System.Windows.Forms and fully qualifies the printing types.

I considered folding preview into printBtn_Click, for example by asking the user first. That would change the behaviour of an existing button, so I prefer a separate button. I also considered factoring the three document-building lines into a helper shared by both handlers. The file already repeats near-identical dialog setup in saveAsBtn_Click and loadFromBtn_Click, so duplicating those three lines matches the local style. It also leaves printBtn_Click exactly as it is, which keeps the change narrow. The preview handler gets a comment saying it mirrors printBtn_Click, so someone changing the orientation later knows to touch both.

The button needs a field, construction in InitializeComponent, a designer-style property block and a place in Controls.AddRange. printBtn sits at (36, 44) with size 88x23, so its right edge is at x = 124. I put the new button at (132, 44) with size 96x23. Its right edge is then at 228, well inside groupBox1, which starts at x 20 and is 420 wide. The label "Pre&view Chart..." gives it the V access key. The existing access keys are P, E, S and L, so there is no clash. TabIndex 5 is unused, since the existing indices jump from 4 to 10. It also places the preview right after printBtn (3) and groupBox2 (4) in tab order. In AddRange I insert it immediately after this.printBtn, ahead of groupBox1. Earlier controls in that list are on top in z-order, so the group box cannot cover the button.

The handler builds the landscape document, creates a PrintPreviewDialog, assigns Document and calls ShowDialog. The dialog result does not matter: closing the preview simply does nothing. The dialog's own print button prints the document with its current printer settings. That is standard behaviour of the control, not something this page controls. Everything sits inside the same try/catch shape as printBtn_Click. A failure in chart.Print while the preview renders, or a missing printer driver when the preview asks for page settings, shows up as a message box rather than an unhandled exception on the UI thread.

Take a user who clicks the Print group today. The only outcome is the PrintDialog, and cancelling it prints nothing and shows nothing. With the change, clicking "Preview Chart..." opens a window holding one landscape page drawn by chart.Print. Pressing the preview's print button sends that same page out. Pressing printBtn still opens the PrintDialog exactly as before.

Edge cases: the handler depends on chart being set by InitPage, as the print, export, saveTemplateBtn and loadTemplateBtn handlers here do. The sole construction site builds the page and calls InitPage(this, propertySheet) right away, so that holds. Nothing touches the export or template paths. UpdatePage stays empty, because the preview reads the chart live each time it renders.

A test should check several things. Clicking the new button with a valid chart opens a preview whose document has DefaultPageSettings.Landscape set to true. Rendering it calls chart.Print exactly once per page and yields a single page. An exception thrown from chart.Print surfaces as a message box instead of propagating. A layout check should confirm the button lies inside groupBox1's bounds and does not overlap printBtn.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Button printBtn;
+		private System.Windows.Forms.Button printPreviewBtn;
 		private System.Windows.Forms.Button exportImageBtn;
 		private System.Windows.Forms.LinkLabel advancedTipsLink;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -133,6 +134,7 @@
 			this.saveAsBtn = new System.Windows.Forms.Button();
 			this.loadFromBtn = new System.Windows.Forms.Button();
 			this.printBtn = new System.Windows.Forms.Button();
+			this.printPreviewBtn = new System.Windows.Forms.Button();
 			this.exportImageBtn = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -190,6 +192,15 @@
 			this.printBtn.Text = "&Print Chart...";
 			this.printBtn.Click += new System.EventHandler(this.printBtn_Click);
 			// 
+			// printPreviewBtn
+			// 
+			this.printPreviewBtn.Location = new System.Drawing.Point(132, 44);
+			this.printPreviewBtn.Name = "printPreviewBtn";
+			this.printPreviewBtn.Size = new System.Drawing.Size(96, 23);
+			this.printPreviewBtn.TabIndex = 5;
+			this.printPreviewBtn.Text = "Pre&view Chart...";
+			this.printPreviewBtn.Click += new System.EventHandler(this.printPreviewBtn_Click);
+			// 
 			// exportImageBtn
 			// 
 			this.exportImageBtn.Location = new System.Drawing.Point(36, 116);
@@ -291,6 +302,7 @@
 																		  this.label4,
 																		  this.exportImageBtn,
 																		  this.printBtn,
+																		  this.printPreviewBtn,
 																		  this.SaveTemplateTextbox,
 																		  this.LoadTemplateTextbox,
 																		  this.saveAsBtn,
@@ -337,6 +349,26 @@
 			{
 				// Any failure while building, showing or printing is reported in a message box and
 				// not rethrown.
+				MessageBox.Show(exp.Message);
+			}
+		}
+
+		private void printPreviewBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Builds the same landscape, single-page document as printBtn_Click and shows it in
+				// a preview window; keep the two in step if the page settings change.
+				System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+				pd.DefaultPageSettings.Landscape=true;
+				pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintPageEventHandler);
+				System.Windows.Forms.PrintPreviewDialog previewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+				previewDialog1.Document = pd;
+				previewDialog1.ShowDialog();
+			}
+			catch(Exception exp)
+			{
+				// Reported the same way as a print failure and not rethrown.
 				MessageBox.Show(exp.Message);
 			}
 		}
